A cycle button with a list of options always wraps: moving right from the last option jumps to the first, and moving left from the first jumps to the last. For ordered settings that is easy to overshoot, and nothing on screen says where the list ends. Let a button opt in to stopping left and right moves at the ends, silently, with optional arrow images that disappear when that way is closed and can be refreshed after a list grows. Presses should still wrap, toggles should keep flipping, and buttons that do not opt in must behave as today.

The component's own header describes the behaviour I want to make optional: the SelectedIndex setter clamps, while CycleLeft and CycleRight wrap around the ends. So an index assigned from code respects the ends of the list, but a player pushing a stick or an arrow key never meets one. For an ordered setting that is awkward, because one move too many turns the highest value into the lowest.

The cause sits on the path a move takes. DoMove drops a repeat of the same direction on the same or the very next frame, records the frame and direction, and then goes straight on to the test for Right. Between recording the move and acting on it, nothing asks whether there is an option in that direction. That gap is where the decision belongs.

I considered putting the stop inside CycleLeft and CycleRight, since the header names them as the place where wrapping happens. The trouble is that PressButton calls CycleRight too. A press has only one direction, so if CycleRight refused to leave the last option, someone who only clicks or presses would be stranded there with no way back to the first. Both methods are also public, and any code calling them directly presumably expects them to wrap.

So the check goes into DoMove and the two cycle methods keep their meaning. A move passes through the check, a press does not. I want that difference written down next to the CycleRight call in PressButton, because otherwise it looks like an oversight to the next person who reads it, and the header should mention it as well.

The behaviour has to be off by default. The program has many of these buttons, some holding option lists such as the field of view and VSync count, others acting as toggles whose OnCycleLeft and OnCycleRight handlers flip a game setting. A boolean that starts false leaves all of them on the path they take now. StopAtEnds reads better to me than a wrap flag that would have to start true, and a plain false is also what an existing prefab without the value should end up with.

Take three options with the selection at index 2 and a Right move arriving on frame 100. Under the present lines the move is accepted and reaches CycleRight, which by the header's account wraps to 0. With StopAtEnds set, the new test compares 2 with Options.Count - 1, which is also 2, finds no room and returns. The index stays at 2. Since CycleRight is never entered, nothing it would trigger happens either, so the blocked move is silent.

From index 1 the same Right move compares 1 with 2, is allowed, and lands on 2 as it does now. A Left move from index 0 asks whether 0 is greater than 0 and is blocked, while Left from 2 is allowed. With StopAtEnds off, the helper answers true before looking at any index, so all of these moves carry on exactly as they do today.

Some buttons have no ends to stop at. A toggle has two states and either direction flips it, so the helper lets toggles through whatever the flag says; blocking them would also cut off the handlers attached to their moves. A button whose Options is null or empty is let through too, because it may exist only for its callbacks. A list with a single entry does have ends, and both directions are closed there, which is correct since there is nowhere to go.

The check comes after the frame and direction are recorded, not before. A blocked move is still a move that arrived, and the second delivery of the same input through the other entry point should be treated as a repeat just as it is now. It also matters for the step onto the last option: Right accepted on frame 100 from index 1 reaches 2, and its echo on frame 100 or 101 is dropped by the existing condition before the new test is even consulted.

Stopping without a sign would feel like a dead control, so I want two optional images, one per direction, each shown only while a move that way is possible. SelectionGraphics already drives image alpha from the selected state, and a designer may well put the arrows in that array so that they appear only on the selected button. If I used alpha as well, the two pieces of code would overwrite each other. Setting the image's enabled flag avoids that: an arrow is seen only when both agree. Unassigned arrows are simply skipped.

The arrows need refreshing whenever the index or the text changes, and SetOptionText is the best single spot. The SelectedIndex setter goes through it, per the recursion it already takes part in, and a caller may use it directly when the index is unchanged. I put the refresh after the count check so an emptied list is covered as well. When SetOptionText rewrites SelectedIndex the refresh runs twice, which costs nothing worth avoiding. OnEnable also refreshes, so a button is right when its menu opens.

Two changes would otherwise slip past. Turning StopAtEnds on at runtime alters which arrows should show, so I make it a property whose setter refreshes them, backed by a serialized field that can still be set in the inspector. Adding to Options after the selection has been set is harder, because the list is a plain List and growing it tells nobody. Menus here fill lists with Options.Add and also assign SelectedIndex, which is enough when the assignment comes last. For any other order the refresh method is public.

Odd indices deserve a thought as well. If Options is swapped for a shorter list and nobody sets the selection, the index can sit beyond the end; Right is then closed because the index is not below the last position, and Left stays open. Directions other than left and right are always allowed by the helper, and DoMove has no use for them beyond recording, so Up and Down keep their present effect.

A test should pin down a three-option button with StopAtEnds on: Right from 2 leaves the index at 2 and raises no OnCycleRight or OnOptionChanged, Left from 0 likewise does nothing, and a press from 2 goes to 0. It should check that the right arrow is disabled at 2 and enabled again after a Left move on a later frame. The same moves with the flag off should wrap, and a toggle with the flag on should still flip both ways. Moves in such a test need different directions or frames more than one apart, or the repeat filter will hide the result.

@@ -3,7 +3,9 @@
  * showing the localised result in SecondaryText. A press cycles right. Left and right move events
  * cycle through DoMove, which MoveSelection and OnMove both reach. The SelectedIndex setter clamps
  * the index, rewrites the text and raises OnOptionChanged, while CycleLeft and CycleRight wrap
- * around the ends. The component subscribes to language changes in Awake and unsubscribes in
+ * around the ends. With StopAtEnds set, left and right moves instead stop at the first and last
+ * option, and the optional arrow graphics show which way is still open, while a press still wraps.
+ * The component subscribes to language changes in Awake and unsubscribes in
  * OnDestroy, so option and toggle text are re-resolved when the language changes.
  */
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
     private int _lastMoveFrameNum = -1;
     private MoveDirection _lastMoveDir;
 
+    /// <summary>
+    /// Optional arrows for the two directions. Each one is hidden while a move its way is blocked,
+    /// so both stay visible on a button that wraps.
+    /// </summary>
+    public Image LeftArrowGraphic;
+    public Image RightArrowGraphic;
+    [SerializeField]
+    private bool _stopAtEnds;
+
+    /// <summary>
+    /// When true, left and right moves stop at the first and last option instead of wrapping.
+    /// Presses still wrap, and toggles are not affected.
+    /// </summary>
+    public bool StopAtEnds
+    {
+        get
+        {
+            return _stopAtEnds;
+        }
+
+        set
+        {
+            _stopAtEnds = value;
+            UpdateEndArrows();
+        }
+    }
+
     public List<string> Options { get; set; }
 
     public int SelectedIndex
@@ -94,6 +123,9 @@
     {
         base.OnEnable();
 
+        // The options may have changed while the button was hidden.
+        UpdateEndArrows();
+
         if (SelectionGraphics != null)
         {
             for (int i = 0; i < SelectionGraphics.Length; i++)
@@ -107,7 +139,8 @@
     public override void PressButton()
     {
         // A disabled component ignores presses, and an enabled one cycles before the base press
-        // logic runs.
+        // logic runs. A press only ever goes right, so it wraps even with StopAtEnds set.
+        // Otherwise a player who only presses could never get back to the first option.
         if (enabled)
         {
             CycleRight();
@@ -149,6 +182,9 @@
                 SelectedIndex = index;
             }
         }
+
+        // Outside the count check, so that an emptied list updates the arrows too.
+        UpdateEndArrows();
     }
 
     public override void MoveSelection(AxisEventData eventData)
@@ -180,6 +216,13 @@
             _lastMoveFrameNum = Time.frameCount;
             _lastMoveDir = eventData.moveDir;
 
+            // A move past a closed end is dropped here, before any callback or sound. It is still
+            // recorded above, so its repeat is filtered like that of any other move.
+            if (!CanStepOption(eventData.moveDir))
+            {
+                return;
+            }
+
             if (eventData.moveDir == MoveDirection.Right)
             {
                 CycleRight();
@@ -188,6 +231,50 @@
             {
                 CycleLeft();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether a move in the given direction is let through. Only StopAtEnds ever blocks one: with
+    /// 3 options, Right is blocked at index 2 and Left at index 0.
+    /// </summary>
+    private bool CanStepOption(MoveDirection direction)
+    {
+        // Toggles and buttons without options have no ends to stop at.
+        if (!_stopAtEnds || IsToggle || Options == null || Options.Count == 0)
+        {
+            return true;
+        }
+
+        if (direction == MoveDirection.Left)
+        {
+            return _selectedIndex > 0;
+        }
+
+        if (direction == MoveDirection.Right)
+        {
+            return _selectedIndex < Options.Count - 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow graphics to match the current option. Setting SelectedIndex does
+    /// this already, so call it only after changing the contents of Options without doing so.
+    /// </summary>
+    public void UpdateEndArrows()
+    {
+        // Only the enabled flag is used, because the selection code owns the alpha of an arrow
+        // that is also listed in SelectionGraphics.
+        if (LeftArrowGraphic != null)
+        {
+            LeftArrowGraphic.enabled = CanStepOption(MoveDirection.Left);
+        }
+
+        if (RightArrowGraphic != null)
+        {
+            RightArrowGraphic.enabled = CanStepOption(MoveDirection.Right);
         }
     }
 
